Calling InitUIByLua from Lua means spelling out all nine slots every time: the instance, four numbers and four boolean flags. Most callers only care about the ids, the count and the scale. Today, leaving the flags off, or passing nil for one of them, is rejected with an argument error, so scripts have to repeat `false, false, false, false` everywhere.

The four trailing flags should be optional. An omitted or nil flag should take the default the C# method declares for that parameter, or false if it declares none. Flags that are actually given must still be real booleans. Full nine-argument calls must behave exactly as today.

The InitUIByLua wrapper starts with `CheckArgsCount(L, 9)`, so a Lua call has to supply exactly nine stack slots. Slot 1 holds the instance, slots 2 to 4 hold integers that are truncated from doubles, slot 5 holds a float scale, and slots 6 to 9 hold four booleans read with `luaL_checkboolean`. That checking call rejects anything that is not a real Lua boolean, nil included. So there is no short form. A script that only wants to set up an item with an id, a second id, a count and a scale must still write out four flags, and a script that writes nil for a flag it does not care about gets an error.

This is the one wrapper in the class with a long, mostly boolean tail. SetIconActive and SetSelect take a single boolean, where making the value optional would only hide intent. Here, though, the flags look like display options: their names are bShowEffect, isOnlyShowIcon and two unnamed ones. Options like these are the kind of arguments callers want to leave off.

What I want is that InitUIByLua accepts anywhere from five to nine slots. The first five stay mandatory, because the numeric parameters have no sensible stand-in and the instance is obviously required. Each flag in slots 6 to 9 is read as today when it is present and not nil. When the caller stopped before that slot, or passed nil in it, the flag takes a default.

I considered two sources for that default. The first is a hard-coded false. The second is whatever the target method declares. The wrapper already resolves the method by name and invokes it by reflection, so `GetParameters()` is right there. If someone gives the C# method `bool bShowEffect = true`, a Lua caller that omits the flag should get true, the same as a C# caller would. I therefore check `IsOptional` together with `DefaultValue is bool` and fall back to false otherwise. I use `IsOptional` rather than `HasDefaultValue` because the latter may be missing from older runtimes that Unity ships. A parameter with no default reports DBNull, which the `is bool` test rejects cleanly.

That choice forces a change of order. Today `GetMethod("InitUIByLua")` runs at the very end, just before `Invoke`. To read parameter defaults I have to resolve the method before the flags are read. I move the lookup up, above the flag reads, and drop the later lookup so the same MethodInfo is used for both the defaults and the call. The side effect is that a failed lookup now surfaces before the flag checks and the instance check instead of after them. If the method is missing, `GetParameters()` on null throws NullReferenceException. If the name is overloaded, `GetMethod` throws AmbiguousMatchException. Either way the existing catch turns it into a Lua error through `toluaL_exception`, as it did before. Only which error wins when a call is wrong in two ways changes. The check of the instance in slot 1 still comes after all parameter reads, so the comment describing that ordering stays true.

For the count check I replace `CheckArgsCount(L, 9)` with `LuaDLL.lua_gettop(L)` and a range test, 5 to 9 inclusive. Out-of-range counts throw a System.ArgumentException that names the method, the accepted range and the actual count. Throwing inside the try matches how every other failure in this class is reported: caught and handed to `toluaL_exception`. More than nine slots is still an error, so a script that passes an extra argument by mistake is still caught.

The per-flag logic is the same four times, so it goes into a small private static helper next to the wrapper. The helper takes the state, the slot, the counted top and the parameter array. If the slot is within the count and `lua_isnil` says it is not nil, it returns `luaL_checkboolean` on that slot, which keeps today's strictness for values that are actually given. A number in slot 7 still fails the check exactly as now. Otherwise it maps the slot to parameter index slot minus 2, since slot 1 is the instance. It then returns the declared bool default if there is one, else false. The helper guards against a parameter array shorter than expected, so a target method with fewer parameters does not cause an index exception in the helper. That mismatch would fail at Invoke anyway, which is where it belongs.

Treating an explicit nil like an omitted argument is deliberate. In Lua, trailing nils and missing arguments are nearly indistinguishable to the caller. A nil in the middle, as in `item:InitUIByLua(101, 0, 5, 1.0, nil, true)`, is the natural way to skip one flag and set the next. Previously nil was rejected, so no working caller depends on that error.

Here is a concrete case. Take `item:InitUIByLua(101, 0, 5, 1.0)`. Under the present lines the top is 5, `CheckArgsCount(L, 9)` fails, and the caller gets a Lua error. Under the new lines count is 5, which is inside the range. The numbers read as 101, 0, 5 and 1.0f. All four flags are past the top, so each takes its declared default, which is false for any parameter that declares none. Assuming no defaults, the boxed arguments are {101, 0, 5, 1f, false, false, false, false}.

A second case is `item:InitUIByLua(101, 0, 5, 1.0, true, nil, false, true)`. Today slot 7 is nil, `luaL_checkboolean(L, 7)` fails, and nothing is invoked. Now slot 6 reads true, slot 7 falls back to its default, and slots 8 and 9 read false and true. A full nine-slot call with four booleans, the only form that works today, goes through the same `luaL_checkboolean` path for every flag and produces the same argument array and the same pushed result as before.

Besides the wrapper itself, the comments have to follow. The comment above the count check, which says nine slots are expected, becomes false and has to describe the range. The comment on the flag reads, which says nil fails the check, has to say nil now takes the default. The class summary gains a sentence noting that this one method accepts a shorter call, and the registration line gets a short pointer. Nothing in Register changes otherwise. The Lua-visible name is unchanged, and the way this class is registered from the binder, with a plain `Item_ItemWrap.Register(L)` call, still works.

A test should pin down five things. The first is that five-, six-, seven-, eight- and nine-slot calls all reach the target with the expected flags. The second is that four slots and ten slots both raise a Lua error without invoking anything. The third is that a number in a flag slot is still rejected. The fourth is that nil in a middle flag takes the default while later flags are honoured. The fifth is that a parameter declared with a true default yields true when omitted. The truncation of the integer slots and the float narrowing of slot 5 are untouched and need no new cases.

@@ -6,6 +6,9 @@
 /// the target instance from stack slot 1 and reaches the real member by reflection on every call.
 /// Each returns how many values it left on the Lua stack. Any exception is caught and handed to
 /// toluaL_exception, so errors surface in Lua rather than escaping into native code.
+/// InitUIByLua is the one callback with optional arguments: its four trailing boolean flags may be
+/// left off or passed as nil, in which case each takes the target parameter's declared default,
+/// or false when none is declared.
 /// </summary>
 public class Item_ItemWrap
 {
@@ -25,6 +28,7 @@
 		L.BeginClass(classType, typeof(UnityEngine.MonoBehaviour), null);
 		L.RegFunction("InitUI", new LuaInterface.LuaCSFunction(Item_ItemWrap.InitUI));
 		L.RegFunction("CheckUI", new LuaInterface.LuaCSFunction(Item_ItemWrap.CheckUI));
+		// Accepts between five and nine slots; see the wrapper for how omitted flags are filled.
 		L.RegFunction("InitUIByLua", new LuaInterface.LuaCSFunction(Item_ItemWrap.InitUIByLua));
 		L.RegFunction("CheckOnPress", new LuaInterface.LuaCSFunction(Item_ItemWrap.CheckOnPress));
 		L.RegFunction("SetIconActive", new LuaInterface.LuaCSFunction(Item_ItemWrap.SetIconActive));
@@ -114,9 +118,15 @@
 		int result;
 		try
 		{
-			// Nine slots are expected: the instance in slot 1 and eight parameters in slots 2 to
-			// 9, in the order the target method declares them.
-			LuaInterface.ToLua.CheckArgsCount(L, 9);
+			// Between five and nine slots are accepted: the instance in slot 1 and up to eight
+			// parameters in slots 2 to 9, in the order the target method declares them. Slots 2
+			// to 5 are required; the boolean flags in slots 6 to 9 may be left off from the end.
+			// More than nine slots is still rejected.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count < 5 || count > 9)
+			{
+				throw new System.ArgumentException(string.Format("InitUIByLua expects between 5 and 9 arguments, got {0}", count));
+			}
 			// luaL_checknumber yields a double, and the cast to int truncates toward zero: 3.9
 			// becomes 3 and -2.5 becomes -2. The same truncation applies to slots 3 and 4.
 			int id = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
@@ -125,12 +135,19 @@
 			// Narrowed from double to float, so Lua numbers with more precision than a float can
 			// hold are rounded here.
 			float fScal = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 5);
-			// Slots 6 to 9 must be actual Lua booleans; luaL_checkboolean is a checking call, and
-			// a number or nil in one of these slots fails the argument check.
-			bool bShowEffect = LuaInterface.LuaDLL.luaL_checkboolean(L, 6);
-			bool isOnlyShowIcon = LuaInterface.LuaDLL.luaL_checkboolean(L, 7);
-			bool num2 = LuaInterface.LuaDLL.luaL_checkboolean(L, 8);
-			bool num3 = LuaInterface.LuaDLL.luaL_checkboolean(L, 9);
+			// The method is resolved before the flags are read so that an omitted flag can take
+			// the default the target method declares for it. A failed lookup therefore surfaces
+			// before any flag is checked.
+			System.Reflection.MethodInfo method = classType.GetMethod("InitUIByLua");
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			// Slots 6 to 9 are optional. A slot that is present and not nil must still be an
+			// actual Lua boolean, so a number there fails the argument check as before. A slot
+			// that is nil or past the last argument takes the parameter's declared default, or
+			// false when the method declares none.
+			bool bShowEffect = OptBoolArg(L, 6, count, parameters);
+			bool isOnlyShowIcon = OptBoolArg(L, 7, count, parameters);
+			bool num2 = OptBoolArg(L, 8, count, parameters);
+			bool num3 = OptBoolArg(L, 9, count, parameters);
 			// The instance is checked only after all eight parameters have been read. A bad
 			// parameter therefore reports its own error even when slot 1 is also wrong.
 			object item_Item = LuaInterface.ToLua.CheckObject(L, 1);
@@ -138,7 +155,6 @@
 			// on either side changes which parameter receives which value without any error if the
 			// types still match.
 			object[] args = new object[] { id, id2, num1, fScal, bShowEffect, isOnlyShowIcon, num2, num3 };
-			System.Reflection.MethodInfo method = classType.GetMethod("InitUIByLua");
 			object obj = method.Invoke(item_Item, args);
 			// Whatever the method returns is pushed as one value. Invoke returns null for a void
 			// method, so this wrapper always reports one result.
@@ -150,6 +166,31 @@
 			result = LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one of InitUIByLua's optional boolean flags. When the slot is within the argument
+	/// count and not nil it must be a real Lua boolean, exactly as a required flag would be.
+	/// Otherwise the matching parameter's declared bool default is used, or false if it has none.
+	/// </summary>
+	private static bool OptBoolArg(System.IntPtr L, int stackPos, int count, System.Reflection.ParameterInfo[] parameters)
+	{
+		if (stackPos <= count && !LuaInterface.LuaDLL.lua_isnil(L, stackPos))
+		{
+			return LuaInterface.LuaDLL.luaL_checkboolean(L, stackPos);
+		}
+		// Parameters are offset by two from stack slots: slot 1 is the instance and slot 2 is
+		// the first parameter.
+		int index = stackPos - 2;
+		if (parameters != null && index < parameters.Length)
+		{
+			System.Reflection.ParameterInfo parameter = parameters[index];
+			if (parameter.IsOptional && parameter.DefaultValue is bool)
+			{
+				return (bool)parameter.DefaultValue;
+			}
+		}
+		return false;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
